The link encryption payload and its descriptor repeat the same logic in several places. Unpack wraps each of its three stages in an identical try/catch. The params byte[] constructor copies the body of the IEnumerable constructor. Clone and ToSetRequest copy the MAC and data the same way. The response re-declares Pack, Unpack and GetByteLength only to call the base. The descriptor builds the same field arrays twice. Every copy has to be kept in step by hand. Please collapse these repetitions so that each piece of logic lives in one place. Wire format, exceptions, field order and public members must not change.

The base class, GetLinkEncryptionDataResponseBase, owns the wire format for a link MAC followed by a length-prefixed byte list. Unpack is written as three consecutive blocks. Each block puts one read in a try, catches any Exception, and throws a new MessageUnpackException with the field name: "LinkMac", "Length" and "Data". Only the body of the try and the string differ between the three. If someone later changes how a stage failure is reported, for example by attaching the inner exception, it has to be done three times. A fourth field added later would need a fourth copy.

I want a single private static helper that runs one stage and performs the wrapping. Unpack then becomes three calls, each with a field name and a small anonymous method.

Length needs a value to flow out of one stage and into the next. The local len is declared and initialised to 0 before the stage, as it is today. The anonymous method assigns it by capture, and the Data stage reads it the same way.

I use a private delegate type declared in the class instead of a framework delegate. An anonymous method of the form delegate { ... } converts to it under any compiler the file already needs. That avoids depending on which framework assembly supplies a parameterless Action.

The catch stays catch (Exception) and still discards the original exception, so callers see exactly the same MessageUnpackException text per stage.

Two examples confirm the stages fail the same way as before. Take a buffer of a six-byte MAC, then 03 00, then the single byte AA. Today the MAC and the length succeed, Data is cleared, AA is added, and the next ReadByte throws. The result is MessageUnpackException("Data") with Data holding one byte. With the helper the same reads happen in the same order inside the Data stage, so the result is identical.

Take a buffer of a MAC followed by a single byte. ReadUInt16 fails, and both versions throw MessageUnpackException("Length"). A well-formed buffer of MAC, 02 00, AA BB leaves Data as [AA, BB] and Length as 2 in both versions. I am keeping the existing explanatory comments, about bypassing the LinkMac setter and about partial Data surviving a failure, next to the stages they describe.

The constructors are the next duplication. The params byte[] overload repeats the chain to this(), the LinkMac assignment and Data.AddRange. It can forward to the IEnumerable<byte> overload instead.

The obvious this(linkMac, data) would not work. A byte[] argument matches the params overload in normal form better than the IEnumerable one, so the constructor would call itself, which the compiler rejects. An explicit cast to IEnumerable<byte> selects the other overload.

The observable effect is the same: the LinkMac setter runs, then the bytes are appended to the fresh list. A null array reaches AddRange in both versions. Unless BoundedList has a byte[]-specific AddRange that behaves differently, which is unlikely and still worth a glance, nothing changes. I adjust the summary so it describes one constructor, not "both".

Clone on GetLinkEncryptionDataResponse and ToSetRequest perform the same two steps. Each sets LinkMac to a clone of the current MAC, then sets Data to a clone of the current list through the property setter. I move those two lines into a protected method on the base that copies into any GetLinkEncryptionDataResponseBase target. I make it protected, not private, because SetLinkEncryptionDataRequest derives from the base and its ToGetResponse probably repeats the same two lines. It could reuse the helper later without this file exposing anything new publicly.

The order stays LinkMac first, then Data. The cloned list still goes through the Data setter. The MinimumEntries/MaximumEntries check against the target's default list therefore still applies, as the Data setter's comment promises. I rewrite the Clone summary so it points at the shared copy, and the helper's own summary carries the note about the bounds check.

GetLinkEncryptionDataResponse currently overrides Pack, Unpack and GetByteLength only to call base. The overrides add nothing. Removing them leaves virtual dispatch landing on the base implementations, which is exactly what the forwarding bodies do now. The response still satisfies IMessageResponse through the inherited members. A subclass calling base.Pack would resolve to the same base method. I replace the region with a one-line comment saying the response inherits the base layout, so the fact the old summary recorded is not lost.

In the descriptor, GetAllFields and GetResponseFields build the same three-element array: LinkMac, Length, Data, in that order. GetIDFields and GetRequestFields both build the single LinkMac array. I make GetAllFields return GetResponseFields() and GetRequestFields return GetIDFields(). The existing comment above GetIDFields already states why those pairs coincide.

Each call still produces a fresh array, so no caller can mutate a shared list. The order of fields is unchanged. The only new coupling is that a subclass overriding GetResponseFields would now also change GetAllFields. The descriptor is internal and probably never subclassed, and in this message the two sets are meant to be the same anyway.

I considered also extracting the converter message ID and names into constants. I am leaving them alone. That is a small saving, and the 0x0286 in the converters differs from the 0x028E that a comment gives for the set message. A named constant would assert a meaning I have not checked.

Tests should pin down the Unpack failure cases: a truncated MAC gives "LinkMac", a single length byte gives "Length", and a short data run gives "Data" with the partial bytes kept. They should round-trip Pack and Unpack for empty and non-empty Data, and check that both constructors produce equal instances for the same bytes. Clone and ToSetRequest should each yield an object equal to the source but holding distinct MAC and list instances. GetAllFields and GetResponseFields should return the same names in the same order.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Both constructors run the parameterless one first so Data exists before AddRange; the
-        /// bytes are appended to that list rather than the caller's collection being stored.
+        /// Runs the parameterless constructor first so Data exists before AddRange; the bytes are
+        /// appended to that list rather than the caller's collection being stored.
         /// </summary>
         public GetLinkEncryptionDataResponseBase(MacAddress linkMac, IEnumerable<byte> data)
             : this()
@@ -45,11 +45,12 @@
             this.Data.AddRange(data);
         }
 
+        /// <summary>
+        /// Forwards to the IEnumerable overload; the cast selects that overload instead of this one.
+        /// </summary>
         public GetLinkEncryptionDataResponseBase(MacAddress linkMac, params byte[] data)
-            : this()
-        {
-            this.LinkMac = linkMac;
-            this.Data.AddRange(data);
+            : this(linkMac, (IEnumerable<byte>)data)
+        {
         }
 
         /// <summary>
@@ -114,6 +115,17 @@
         }
 
 
+        /// <summary>
+        /// Copies a clone of LinkMac and then of Data into target through its property setters, so
+        /// the cloned Data must pass the MinimumEntries/MaximumEntries check against target's list.
+        /// Shared by Clone and ToSetRequest.
+        /// </summary>
+        protected void CopyPayloadTo(GetLinkEncryptionDataResponseBase target)
+        {
+            target.LinkMac = LinkMac.Clone();
+            target.Data = Data.Clone();
+        }
+
         #region IEquatable<GetLinkEncryptionDataResponseBase> Members
 
         public bool Equals(GetLinkEncryptionDataResponseBase other)
@@ -148,47 +160,43 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // LinkMac
-            try
-            {
-                // Unpacks into the existing MacAddress instead of assigning through the LinkMac
-                // setter, so the setter's checks and notification are bypassed.
-                LinkMac.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                // In every stage, any exception is replaced by a MessageUnpackException naming
-                // that field, and the original exception is not attached.
-                throw new MessageUnpackException("LinkMac");
-            }
+            // LinkMac: unpacks into the existing MacAddress instead of assigning through the
+            // LinkMac setter, so the setter's checks and notification are bypassed.
+            UnpackField("LinkMac", delegate { LinkMac.Unpack(reader); });
 
             // Length
             ushort len = 0;
-            try
-            {
-                len = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Length");
-            }
-
-            // Data
-            try
-            {
-                // Clearing first means the list ends up holding exactly len bytes, replacing
-                // earlier contents, and a length of 0 leaves it empty. If input runs out partway,
-                // the bytes read so far stay in Data when the exception is thrown.
+            UnpackField("Length", delegate { len = reader.ReadUInt16(); });
+
+            // Data: clearing first means the list ends up holding exactly len bytes, replacing
+            // earlier contents, and a length of 0 leaves it empty. If input runs out partway,
+            // the bytes read so far stay in Data when the exception is thrown.
+            UnpackField("Data", delegate
+            {
                 Data.Clear();
                 while (Data.Count < len)
                 {
                     byte v = reader.ReadByte();
                     Data.Add(v);
                 }
+            });
+        }
+
+        private delegate void UnpackStep();
+
+        /// <summary>
+        /// Runs one stage of Unpack; any exception is replaced by a MessageUnpackException naming
+        /// that field, and the original exception is not attached.
+        /// </summary>
+        private static void UnpackField(string fieldName, UnpackStep step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("Data");
+                throw new MessageUnpackException(fieldName);
             }
         }
 
@@ -241,40 +249,19 @@
         }
         #endregion
 
-        #region IPackable Members
-
-        /// <summary>
-        /// The response has no extra fields, so its wire form is exactly the base layout.
-        /// </summary>
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-
-        public override int GetByteLength()
-        {
-            int size = base.GetByteLength();
-            return size;
-        }
-
-        #endregion
+        // IPackable: the response has no extra fields, so it inherits Pack, Unpack and
+        // GetByteLength unchanged and its wire form is exactly the base layout.
 
         #region ICloneable Members
 
         /// <summary>
-        /// Both values go through the property setters, so the cloned Data must pass the
+        /// The copy is made by CopyPayloadTo, so the cloned Data must pass the
         /// MinimumEntries/MaximumEntries check against the new instance's default list.
         /// </summary>
         public new GetLinkEncryptionDataResponse Clone()
         {
             GetLinkEncryptionDataResponse result = new GetLinkEncryptionDataResponse();
-            result.LinkMac = this.LinkMac.Clone();
-            result.Data = Data.Clone();
+            CopyPayloadTo(result);
             return result;
         }
 
@@ -292,8 +279,7 @@
         public SetLinkEncryptionDataRequest ToSetRequest()
         {
             SetLinkEncryptionDataRequest result = new SetLinkEncryptionDataRequest();
-            result.LinkMac = LinkMac.Clone();
-            result.Data = Data.Clone();
+            CopyPayloadTo(result);
             return result;
         }
     }
@@ -365,6 +351,29 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            // Every field of this message appears in the response, so the two lists are the same.
+            return GetResponseFields();
+        }
+
+        /// <summary>
+        /// LinkMac is both the only identifying field and the only field a request sends; Length
+        /// and Data appear only in responses.
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new GetLinkEncryptionData_IDField_LinkMacFieldDescriptor()
+            };
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            return GetIDFields();
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
             return new IFieldDescriptor[]
             {
                 new GetLinkEncryptionData_IDField_LinkMacFieldDescriptor(),
@@ -372,36 +381,6 @@
                 new GetLinkEncryptionData_Response_DataFieldDescriptor()
             };
         }
-
-        /// <summary>
-        /// LinkMac is both the only identifying field and the only field a request sends; Length
-        /// and Data appear only in responses.
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetLinkEncryptionData_IDField_LinkMacFieldDescriptor()
-            };
-        }
-
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetLinkEncryptionData_IDField_LinkMacFieldDescriptor()
-            };
-        }
-
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            return new IFieldDescriptor[]
-            {
-                new GetLinkEncryptionData_IDField_LinkMacFieldDescriptor(),
-                new GetLinkEncryptionData_Response_LengthFieldDescriptor(),
-                new GetLinkEncryptionData_Response_DataFieldDescriptor()
-            };
-        }
     }
 
     /// <summary>
